Each car card in the list always stacks everything vertically: name, picture with details, rental conditions, and then the prices last, one per line and right-aligned. On a tablet or a phone in landscape the card is very wide. The details leave a large empty area on the right, while the prices sit at the very bottom, below the conditions and far from the car they belong to. Every card ends up taller than it needs to be.

When the card is wide enough, the price column should sit to the right of the details. Narrow cards should stay exactly as they are today, and the layout should follow rotation in both directions.

Today the row template builds one vertical StackLayout with Spacing 8 and four children in a fixed order: the name label, the body grid, the rental conditions stack, and the prices stack. The body grid has two columns. The first is an Auto column for the 120-wide image and the second is a star column for the five detail labels, so on a wide card the details column simply stretches. The prices stack always goes last, and each Price label is set to LayoutOptions.End. On a 748-wide frame the labels therefore hug the right edge under the conditions, while everything above them keeps to the left.

The file header already calls the prices "a price column", but nothing makes them a column beside anything. The cause is that the row is assembled once with one arrangement, and nothing in the template ever looks at the width the row actually gets.

I want two arrangements and a switch between them based on width. The narrow one is the current one, unchanged. The wide one gives the body grid a third Auto column and puts the prices stack into it at column 2, row 0, to the right of the details. The name stays on top and the conditions stay below the body at full width.

I prefer moving the one existing prices stack between two parents over building the prices twice and toggling IsVisible. Two copies would double the ten bindings and the converter calls for every row in the list. They would also leave a hidden column definition, and ColumnSpacing would still add 10 units of gap next to it.

I also prefer this over rebuilding the whole row as one big grid with row and column spans. The outer StackLayout already does the right thing when the conditions stack is hidden through ShowIncludingServices: it skips the invisible child and its spacing. A grid would keep the row spacing around an empty Auto row, and every card without rental conditions would grow a gap. Keeping the stack and moving only the prices avoids that entirely.

The switch is a static helper, Arrange(row, body, prices, wide). In wide mode it removes the prices from the row, adds an Auto column definition to the body, and adds the prices with body.Children.Add(prices, 2, 0). In narrow mode it removes the prices from the body and drops the third column with ColumnDefinitions.RemoveAt(2). It then appends the prices to the row again, where they are the last child, just as the template builds them.

RemoveAt(2) is only safe if the helper is never asked for narrow twice, or for narrow before wide. So the caller keeps a local wide flag, starts it at false because the template builds the narrow layout, and calls Arrange only when the mode actually flips. A view is removed from one parent before it is added to the other, which Xamarin.Forms requires when reparenting.

The trigger is SizeChanged on the CustomFrame, compared against a new constant of 600 device-independent units inside the nested template class. Before the first layout pass the frame's Width is -1, so the handler returns early for anything not above zero. Moving the prices changes the frame's height but not its width, because the width is dictated by the list. Flipping modes therefore cannot feed back into another flip, and no hysteresis band is needed.

Moving the prices changes the row's height, and a ListView does not notice that by itself. After each flip I call ForceUpdateSize on the ViewCell so the list measures it again. That only has an effect when the list uses uneven rows, which the card layout already needs because the conditions make rows differ in height; the list is probably set up that way already. Since the call happens at most once per mode change, it cannot loop.

Two examples. On a phone in portrait with a frame width of 360, the first SizeChanged sees 360, which is below 600, so it matches the initial narrow flag and nothing happens. The card is identical to today, with the prices under the conditions. On a tablet list 768 wide, the frame's 10-unit margins on each side leave a width of 748. Under the present lines the card stays stacked, with the total price below the conditions. Under the new lines, 748 ≥ 600 flips the row to wide: the daily, one-way, total and pay-now prices sit in a column right of the transmission, fuel and category labels, and the card gets shorter by the height of that stack.

Rotating the tablet back to a narrow width fires SizeChanged again with a width below 600. The flag flips to false and the prices return to the end of the row. With element recycling, a reused cell keeps its frame and its flag, and recycled cells in one list share its width, so the arrangement stays right for the next car. The bindings on the moved labels are untouched because their BindingContext comes from the cell, whichever parent they sit under. That includes the strike-through base prices, the HasPayNow flag and the OneWayFeeVisible flag.

In wide mode the prices stack sits in an Auto column, so it takes its natural width and the star column for the details shrinks by that much plus the 10 units of ColumnSpacing. I give the prices stack VerticalOptions Center. Beside the details that centres it against the 90-high image the same way the details are centred. Inside the vertical row stack it makes no difference, so the narrow layout is unchanged. The Price labels keep HorizontalOptions End, so in the column they line up on their right edges just as they do today.

Nothing the page or the list relies on changes. LoadDataTemplate still returns a ViewCell whose View is the same white CustomFrame, with the same corner radius, padding and margin. The image tap binding and the condition rows are built as before, and the page constructor and its callers see no difference. Some comments do have to follow: the header, the template summary and the comment on the body columns mention where the prices go. The note about the star column taking the rest of the width is only true on a narrow row now.

A test should pin down the flip in both directions on a row built by the template. At a frame width of 360 the prices stack is the row's last child and the body has two column definitions. At 700 the prices stack is a child of the body at column 2, the row has three children, and the body has three column definitions. Going back to 360 restores the first state exactly, with no leftover column. A width of -1 must leave the layout alone, and two consecutive wide sizes such as 700 and 800 must not add a fourth column or throw.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, the visual row for each car in the car list. Each row is a ViewCell holding a
  * white frame whose stack shows the name, an image beside five detail labels, the rental
- * conditions and a price column. Every label is bound by path to the row's data, and prices go
+ * conditions and a price column. On a narrow row the price column closes the stack; once the
+ * row is wide enough it moves beside the details instead. Every label is bound by path to the
+ * row's data, and prices go
  * through the app's CurrencyConverter resource before their format string is applied. The image
  * tap binds through the page's own BindingContext, so the command comes from the view model while
  * its parameter is the row's item.
@@ -23,7 +25,8 @@
         /// <summary>
         /// The car row of CarsListView, bound to a CarListBinding: name, picture (a tap runs the view
         /// model's ImageTappedCommand), transmission, fuel, category, bags, seats, prices and the
-        /// rental conditions (rows built by RentalConditionTemplate).
+        /// rental conditions (rows built by RentalConditionTemplate). The prices sit below the
+        /// conditions on a narrow row and to the right of the details on a wide one.
         /// </summary>
         private sealed partial class CarItemTemplate
         {
@@ -31,6 +34,12 @@
             /// The page this template belongs to; it is also handed to each rental condition row.
             /// </summary>
             internal CarListPage root;
+
+            /// <summary>
+            /// Frame width, in device-independent units, from which the prices move beside the
+            /// details instead of closing the row.
+            /// </summary>
+            private const double WideRowWidth = 600;
 
             internal object LoadDataTemplate()
             {
@@ -57,7 +66,8 @@
 
                 var body = new Grid { ColumnSpacing = 10 };
                 // The Auto column fits the 120-wide image, and the star column gives the rest of
-                // the width to the details.
+                // the width to the details. A wide row adds a third Auto column for the prices,
+                // which then takes its share from the details (see Arrange).
                 body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 body.Children.Add(image, 0, 0);
@@ -86,7 +96,9 @@
                 // Hidden when the one-way fee is zero.
                 oneWayFee.SetBinding(VisualElement.IsVisibleProperty, "OneWayFeeVisible");
 
-                var prices = new StackLayout { Spacing = 2 };
+                // Centred against the image when it sits beside the details; inside the row's
+                // vertical stack the option makes no difference.
+                var prices = new StackLayout { Spacing = 2, VerticalOptions = LayoutOptions.Center };
                 prices.Children.Add(dailyBase);
                 // The converted amount fills {0}, so the per-day caption follows the amount.
                 prices.Children.Add(Price("DailyPrice", "{0} / " + Translate("PerDay")));
@@ -98,16 +110,59 @@
                 var name = new CustomLabel { TextColor = Resource<Color>("PrimaryTextColor"), Style = Resource<Style>("H3-Regular") };
                 name.SetBinding(Label.TextProperty, "VehicleName");
 
+                // The narrow arrangement: the prices close the row, after the rental conditions.
                 var row = new StackLayout { Spacing = 8 };
                 row.Children.Add(name);
                 row.Children.Add(body);
                 row.Children.Add(conditions);
                 row.Children.Add(prices);
 
-                return new ViewCell
+                var frame = new CustomFrame { BackgroundColor = Color.White, CornerRadius = 5, Padding = 10, Margin = new Thickness(10, 5), Content = row };
+                var cell = new ViewCell { View = frame };
+
+                // Every row starts narrow, as built above; the first real width decides whether
+                // the prices move beside the details, and later widths (rotation) move them back.
+                var wide = false;
+                frame.SizeChanged += (sender, e) =>
                 {
-                    View = new CustomFrame { BackgroundColor = Color.White, CornerRadius = 5, Padding = 10, Margin = new Thickness(10, 5), Content = row }
+                    // Before the first layout pass the width is still -1.
+                    if (frame.Width <= 0)
+                        return;
+                    var fits = frame.Width >= WideRowWidth;
+                    if (fits == wide)
+                        return;
+                    wide = fits;
+                    Arrange(row, body, prices, wide);
+                    // Moving the prices changes the row's height but not its width, so this runs
+                    // once per change of mode; the list only picks up the new height when asked
+                    // to measure the cell again.
+                    cell.ForceUpdateSize();
                 };
+
+                return cell;
+            }
+
+            /// <summary>
+            /// Moves the price column between the end of the row and a third column of the body,
+            /// to the right of the details. The column is added and dropped together with the
+            /// prices, so a narrow row keeps only the image and detail columns. Called only when
+            /// the mode changes, so narrow always follows wide.
+            /// </summary>
+            private static void Arrange(StackLayout row, Grid body, View prices, bool wide)
+            {
+                if (wide)
+                {
+                    row.Children.Remove(prices);
+                    body.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                    body.Children.Add(prices, 2, 0);
+                }
+                else
+                {
+                    body.Children.Remove(prices);
+                    body.ColumnDefinitions.RemoveAt(2);
+                    // Back in its place as the last child of the row, after the conditions.
+                    row.Children.Add(prices);
+                }
             }
 
             /// <summary>
